Resolving a content type's properties walks its master type and compositions with plain recursion and no memory of the types already visited. If the content type links are cyclic, for example two types naming each other as master, or a type listed among its own compositions, the walk never ends. It ends in a stack overflow that takes the whole export down. Inheritance should be resolved so that every content type is visited at most once, and that should not change the property list of ordinary, acyclic types. Callers should also be able to see the master type, the direct compositions and every type the properties were inherited from.

Today `SetupProperties` builds the seven fixed properties and then appends `GetDocumentProperties(ContentTypeAlias)`. That method loads the type's own property types and then calls itself for the master type, appending the result without any check. Last, it calls itself for each composition and keeps only the aliases not yet in the list. The only thing that stops the recursion is the master lookup returning an empty alias, or a type having no compositions. Nothing remembers which content types the walk has already entered.

That is a real gap in this code. The walk follows links stored in `cmsContentType`, `cmsContentTypeAllowedContentType` and `cmsContentType2ContentType`. The data in those tables is whatever the source database holds. Suppose type "a" has master "b" and "b" has master "a". Then `GetDocumentProperties("a")` calls `GetDocumentProperties("b")`, which calls `GetDocumentProperties("a")` again, forever. The same happens when a composition row points a type at itself. In .NET a stack overflow cannot be caught. Building a `ContentTypeEntities` list for a dropdown, or one `ContentTypeEntity` during export, would kill the process instead of failing cleanly.

The fix I want is a visited set carried through the walk. Each call adds its alias first. If the alias was already present, the call returns an empty list right away. I considered a depth limit instead, but it is arbitrary. It would still do the wasted work up to the limit, and a legitimately deep chain could hit it. I also considered checking only the direct parent against the child. That catches self-references but not longer cycles. A visited set handles every cycle and every repeated path with one rule.

The set uses `StringComparer.OrdinalIgnoreCase`. The lookups compare `alias = @alias` in SQL Server, whose usual collation ignores case. So "TextPage" and "textPage" find the same node, and they should count as the same visited type. That comparer needs `using System;`, which the file lacks. The existing composition dedup, `q.Alias == item.Alias`, compares property aliases, not type aliases. I leave it exactly as it is.

Beside the set I keep a list of visited aliases in the order they are entered. The first entry is always the content type itself, because `SetupProperties` starts the walk with `ContentTypeAlias`. The remaining entries are exactly the types the properties were gathered from. That list, minus its first entry, becomes a new public read-only list of inherited content type aliases. The export can then tell where a type's properties come from without running the two inheritance queries again.

The same walk can capture the direct master alias and the direct composition aliases. The inner method needs to know when it is handling the root call. Right after the alias is added, `visitOrder.Count == 1` is true only for the root. The visited set can never let the root be entered a second time, so that test is exact. I prefer it to comparing `docTypeAlias` with `ContentTypeAlias`, which could be mismatched by case.

In the root call, the master alias is stored, normalised to an empty string when the lookup gives null or whitespace. The composition aliases are stored as a copy of the list the query returned. No extra query is made for either.

I also add an inherits-from check that tests the inherited list case-insensitively. An empty or whitespace alias gives false. It uses `Enumerable.Contains` with a comparer, which the existing `System.Linq` import already covers.

Next, whether the result changes for acyclic data. With the set, a type reached a second time contributes nothing, where today it contributes its full list again. I traced where such a second visit can happen without a cycle. A type on the current call path can only be reached again through a cycle. So in an acyclic graph, a repeat must be a type first seen in an earlier, finished branch. Branching only happens at the composition loop, because each type has a single master.

So the later path to that repeated type runs through a composition edge at the level where the two branches split. At that level the old code filters by alias. All aliases of the repeated type's full list are already present there. Each of them was either added in the first branch or dropped because the alias was already in the list.

Therefore, as far as I can trace it, the final property list and its order are unchanged for acyclic graphs. A diamond, where "t" composes "b" and "c" and both compose "d", still yields "d"'s properties once. Today they are merely filtered twice; now the second query for "d" is never made. A type that is both the master and a composition of the same type behaves the same way: the master path runs first, and the composition visit adds nothing either way.

Two examples. For "textPage", the current data gives the seven fixed properties followed by bodyText, title and metaTitle, and it still does. The inherited list now also names whatever master or compositions supplied title and metaTitle. For the cycle where "a" has master "b" and "b" has master "a", the present code overflows the stack. With the set, the walk enters "a" and then "b". It then asks for "a" again, gets an empty list, and stops. The result is the fixed properties, then "a"'s own, then "b"'s own. The master alias is "b" and the inherited list is just "b".

Some edge cases. A `null` alias, such as a content type missing from the database, is accepted by `HashSet.Add` and simply gives no rows, as today. A composition that equals the root is skipped instead of recursing. The swallowed exception for v4 databases still makes the composition list empty, so the stored direct compositions are empty there too.

Callers pass the same constructor arguments, and `Properties`, `ContentTypeAlias` and `ContentTypeName` keep their values for acyclic data. The private method gains two parameters. Nothing outside the class can call it, and its callers, `SetupProperties` and its own recursive calls, are updated. I update the comments on the master and composition sections: the master recursion now also stops at an already-visited type, and a composition visited before adds nothing. The `isRoot` capture happens before the recursion, so the stored values always belong to the root type.

Tests should pin several things. The "textPage" property list must be exactly the same as before. The first seven entries must still be fixed. The new master, compositions and inherited lists for "textPage" should be asserted as well. A fixture with a two-type master cycle must finish and yield each type's own properties once. A self-composition must finish too. The inherits-from check should return true for an alias written in different case and false for empty input.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -104,20 +105,42 @@
                                                     new UmbracoPropertyInfo(0, ExportConstants.Content.ExpireDate, DBType.DataDate, ExportConstants.Content.FixedAlias, true)
                                                 };
 
-            // Get the 'normal' document propertys
-            properties.AddRange(GetDocumentProperties(ContentTypeAlias));
-
+            // Get the 'normal' document propertys, walking the master type and the compositions.
+            // Every content type is visited at most once, so cyclic or repeated links end the walk
+            // instead of recursing endlessly.
+            HashSet<string> visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> visitOrder = new List<string>();
+            SetMasterContentTypeAlias(string.Empty);
+            SetCompositionAliases(new List<string>());
+
+            properties.AddRange(GetDocumentProperties(ContentTypeAlias, visited, visitOrder));
+
+            // The first visited type is the content type itself; the rest are the types it inherits from.
+            SetInheritedContentTypeAliases(visitOrder.Skip(1).ToList());
             SetProperties(properties);
         }
 
         /// <summary>
-        /// Gets the document type properties.
+        /// Gets the document type properties, including those inherited from the master type and the compositions.
         /// </summary>
         /// <param name="docTypeAlias">The document type alias.</param>
-        /// <returns>The document type properties.</returns>
-        private IEnumerable<UmbracoPropertyInfo> GetDocumentProperties(string docTypeAlias)
+        /// <param name="visited">The aliases of the content types visited so far in this walk.</param>
+        /// <param name="visitOrder">The aliases of the visited content types, in the order they were visited.</param>
+        /// <returns>The document type properties, or no properties when the type was already visited.</returns>
+        private IEnumerable<UmbracoPropertyInfo> GetDocumentProperties(string docTypeAlias, HashSet<string> visited, List<string> visitOrder)
         {
             List<UmbracoPropertyInfo> properties = new List<UmbracoPropertyInfo>();
+
+            // A type reached before, through a cycle or through a second path, adds nothing new.
+            if (!visited.Add(docTypeAlias))
+            {
+                return properties;
+            }
+
+            visitOrder.Add(docTypeAlias);
+
+            // Only the first call of the walk handles the content type itself.
+            bool isRoot = visitOrder.Count == 1;
 
             // Get property types
             string aliasColumn = EnvironmentHelper.SupportsPropertyEditorAliasColumn(ConnectionString) ? "propertyEditorAlias" : "controlId";
@@ -135,24 +158,36 @@
 
             #region Get properties from the masterdoctype
             // The properties of the master type are added recursively and without a duplicate
-            // check. Recursion stops once the lookup returns an empty alias.
+            // check. Recursion stops once the lookup returns an empty alias or the master type
+            // has already been visited in this walk.
             string masterDocTypeAlias = GetContentTypeMasterContentTypeAlias(docTypeAlias);
 
+            if (isRoot)
+            {
+                SetMasterContentTypeAlias(string.IsNullOrWhiteSpace(masterDocTypeAlias) ? string.Empty : masterDocTypeAlias);
+            }
+
             if (!string.IsNullOrWhiteSpace(masterDocTypeAlias))
             {
-                properties.AddRange(GetDocumentProperties(masterDocTypeAlias));
+                properties.AddRange(GetDocumentProperties(masterDocTypeAlias, visited, visitOrder));
             }
             #endregion
 
             #region Get properties from the compositions
             List<string> compositions = GetContentTypeCompositionAliases(docTypeAlias);
 
+            if (isRoot)
+            {
+                SetCompositionAliases(compositions.ToList());
+            }
+
             // Composition properties are added only when no property with the same alias is
             // already in the list, so the type's own and master properties take precedence.
+            // A composition that was already visited in this walk adds nothing.
             foreach (string composition in compositions)
             {
                 // Properties from composition, may be overruled by the masterdoctype
-                IEnumerable<UmbracoPropertyInfo> compositionPropertyInfo = GetDocumentProperties(composition);
+                IEnumerable<UmbracoPropertyInfo> compositionPropertyInfo = GetDocumentProperties(composition, visited, visitOrder);
                 foreach (UmbracoPropertyInfo item in compositionPropertyInfo)
                 {
                     // Check if it does not already exist
@@ -250,6 +285,40 @@
         public string ContentTypeName { get; private set; }
         private void SetContentTypeName(string value) { ContentTypeName = value; }
 
+        /// <summary>
+        /// Gets the alias of the direct master content type.
+        /// </summary>
+        /// <value>The master content type alias, or an empty string when there is none.</value>
+        public string MasterContentTypeAlias { get; private set; }
+        private void SetMasterContentTypeAlias(string value) { MasterContentTypeAlias = value; }
+
+        /// <summary>
+        /// Gets the aliases of the direct compositions of the content type.
+        /// </summary>
+        /// <value>The composition aliases.</value>
+        public List<string> CompositionAliases { get; private set; }
+        private void SetCompositionAliases(List<string> value) { CompositionAliases = value; }
+
+        /// <summary>
+        /// Gets the aliases of all content types the properties were inherited from, through the
+        /// master type and the compositions, in the order they were visited. Each type occurs once
+        /// and the content type itself is not included.
+        /// </summary>
+        /// <value>The inherited content type aliases.</value>
+        public List<string> InheritedContentTypeAliases { get; private set; }
+        private void SetInheritedContentTypeAliases(List<string> value) { InheritedContentTypeAliases = value; }
+
+        /// <summary>
+        /// Determines whether the content type inherits from the given content type, either as
+        /// master type or as composition, directly or further up.
+        /// </summary>
+        /// <param name="contentTypeAlias">The content type alias to look for.</param>
+        /// <returns><c>true</c> when the content type inherits from the given type; otherwise <c>false</c>.</returns>
+        public bool InheritsFrom(string contentTypeAlias)
+        {
+            return !string.IsNullOrWhiteSpace(contentTypeAlias) && InheritedContentTypeAliases.Contains(contentTypeAlias, StringComparer.OrdinalIgnoreCase);
+        }
+
         #endregion
     }
 }
